When a fight ends in a tie and the defender evades but cannot leave its tile, the evade backfires: a boxed-in defender counts as killed, and against one that never retreats the attacker is marked as losing. Such a tie should stay a tie, with no evade reported, so that evading never worsens a drawn fight.

CalculateRetreatPos acts when the attacker won or the defender evaded, and an evade can also follow a tie. Both dead ends in the method treat those two entries alike. If no tile passes validation, newPos stays Pos.InvalidPos and the results become Victory and Routed, which WasCreatureKilled counts as a death. If the defender never retreats or is a King, the attacker's result becomes Lose whatever it was before. Neither outcome makes sense for a fight that nobody won.

Take both results at Undecided, DefenderEvaded true and every neighbouring tile refused. At present the attacker gets Victory and the defender Routed, so the evade kills a creature that had survived the roll. With the change both stay Undecided and DefenderEvaded turns false. For a King in the same tie, the present lines give Lose to the attacker and leave the defender at Undecided; afterwards both are Undecided.

I record whether the defender's result is Undecided on entry, before anything rewrites it, and check that in each dead end. Refusing the evade earlier, where it is first decided, would need the tile search done ahead of time, so the place that learns there is no way out is the better one. Clearing DefenderEvaded matters as well: TileEncounter picks CreatureMoveType.Evade from it, and a creature that stays put has not evaded. It also makes the outcome match an ordinary tie, which callers probably handle already. Creature stores its LastCombatResult from these results, so that value changes in these two cases too.

A defender that lost the fight is still Routed when it has no tile, and an attacker that beat a never-retreating defender still ends at Lose. An evaded tie with a legal tile still becomes Win and PushedBack. Tests should pin down the boxed-in tie, with WasCreatureKilled false for the defender, the tie against a King, and a boxed-in loss that still ends in Routed.

@@ -227,9 +227,13 @@
 
 		/// <summary>
 		/// Acts only when the attacker won or the defender evaded. A defender with never-retreat or
-		/// a King stays put, and the attacker's result becomes Lose.
+		/// a King stays put, and the attacker's result becomes Lose. A tie whose evading defender
+		/// cannot leave its tile stays a tie, and DefenderEvaded is cleared.
 		/// </summary>
 		public void CalculateRetreatPos() {
+			// Only an evade can bring a tie past the check below, since a winning attacker leaves
+			// the defender with Lose.
+			bool tied = DefendingPlayerResult == Result.Undecided;
 			bool requiresTile = !(Defender.StatusEffectList.DoesGrantNeverRetreat() || Defender is King);
 			
 			if (AttackingPlayerResult == Result.Win
@@ -280,9 +284,13 @@
 						}
 					}
 
-					// With no legal tile the defender is Routed, which WasCreatureKilled counts as
-					// killed. Otherwise even an evaded tie becomes Win and PushedBack.
-					if (newPos == Pos.InvalidPos) {
+					// With no legal tile a tie stays a tie and the evade is called off, while a
+					// beaten defender is Routed, which WasCreatureKilled counts as killed. With a
+					// legal tile even an evaded tie becomes Win and PushedBack.
+					if (newPos == Pos.InvalidPos && tied) {
+						DefenderEvaded = false;
+					}
+					else if (newPos == Pos.InvalidPos) {
 						AttackingPlayerResult = Result.Victory;
 						DefendingPlayerResult = Result.Routed;
 					}
@@ -291,6 +299,9 @@
 						DefendingPlayerResult = Result.PushedBack;
 						DefenderPushbackPos = newPos;
 					}
+				}
+				else if (tied) {
+					DefenderEvaded = false;
 				}
 				else {
 					AttackingPlayerResult = Result.Lose;
